A button's hold action runs the moment a press lands, so every tap triggers it and a real long press cannot be told apart. Steppers also have no way to keep counting while held. If the button is disabled with SetEnabled in mid-press, its release action never runs and it stays marked as pressed.

Let callers opt in to a hold delay and to a repeat that speeds up. A long hold should not also count as a click, and sliding off should stop it. Each accepted press should end exactly once. Buttons without these settings keep reacting immediately.

The button offers a hold action and a release action, but what it calls a hold is really press down. OnPress records the flag and, if a hold action is registered, calls it in the same breath. There is no notion of time anywhere in that path, and Update, which would be the natural place for one, has an empty body. So a quick tap and a long press look identical to whoever registered the action.

That matters because a window that opens item details on hold and closes them on release shows the details for an instant on every tap. The item and upgrade windows wire the button exactly that way, with OpenDetail on hold and CloseDetail on release. A quantity stepper has the opposite need: it wants the action again and again while the finger stays down, and today it gets one call per press.

There is a second fault in the same lines. OnPress returns at once when m_isEnabled is false, for a release as well as for a press. If SetEnabled(false) is called while the finger is down, the release that follows is thrown away. The pressed flag stays true and actionFree never runs, so a detail panel opened by the hold has nothing left to close it. Repeating makes this worse, because a stepper that disables itself at its limit does so in mid-press as a matter of course.

I want both solved by one small state for the current press. A press is either without a hold, waiting for the delay, repeating, held with nothing more to come, or cancelled before the hold action ever ran. Two booleans could not express the last case cleanly, and it is the case that decides whether a release action is owed. With the state in place, the release asks one question: did the hold action get its chance or not?

The timing has to be opt-in. Existing callers pass only an action to SetActionHoldPress and rely on an immediate reaction, so that method keeps its signature and its default behaviour. SetHoldDelay and SetHoldRepeat sit beside it, each starting from zero, which means no wait and no repeat. I prefer two setters to extra parameters on the registration, since a stepper may want only the repeat and a detail icon only the delay.

With neither set, a press runs the hold action before base.OnPress, as now, and the release runs actionFree before base.OnPress, as now. A button with only a release action also keeps working, because a press without a hold action leaves the state at None and None still owes the release.

Take a tap of 0.1 seconds on a detail icon. Under the present lines OpenDetail runs at 0 and CloseDetail at 0.1, and the click follows if the finger is still on the button. With a delay of 0.4 the press goes to Waiting, the release finds it still waiting, neither action runs, and the click goes through on its own. Now take a stepper with a delay of 0.4 and a repeat of 0.2 down to 0.05, held for 0.8 seconds. Today the action runs once, at 0. With the new settings it runs at about 0.4, 0.6 and 0.76, because each gap is 0.8 times the last, and the release action then runs once.

After such a hold the release is probably followed by OnClick, since the base button delivers clicks separately from presses. A stepper would then count one more step, and a detail icon would also select the item. So once the hold action has run from Update, the next click is swallowed, along with whatever is attached to it. The mark is cleared by that click or by the next accepted press. An immediate hold does not set it, because today's callers get both the hold and the click.

Sliding off the button should stop a timed hold, and OnDragOut is already overridden here, so that is where it belongs. If the delay is still running the hold is cancelled and the release stays silent. If the action has already run, repeating stops but the release is still owed. Sliding back on does not restart anything, as a fresh press is clearer. A drag that stays over the button still counts as a hold, which I accept for now.

For disabling there are two routes. SetEnabled(false) also clears m_isEnabled, so it has to end the press itself, and it runs the release action there and then. Setting isEnabled alone leaves m_isEnabled true, so a release can still pass through OnPress; the setter therefore only stops the timer. Because m_isEnabled is a public field, OnPress also lets a release close a recorded press when the field was cleared directly. In all three routes the press ends through the same method, which does nothing if no press is recorded.

That guard has a visible side effect I consider right. A press refused while the button is disabled, followed by a release after it is enabled again, currently runs actionFree although nothing was held. It will no longer do so. Likewise, if SetEnabled(false) already ended the press and the button is enabled again before the finger lifts, the late release does not run actionFree a second time.

Order inside the hold step is important. The stepper's own action may call SetEnabled(false) when it reaches a limit, and that ends the press from within the action. So the state and the time of the next run are settled before the action is called, and nothing touches them afterwards. The nested release then leaves the state at None and Update finds nothing to continue. The release action runs inside the hold action in that case, so any hold action that disables its own button still has to be checked for that.

Time comes from realtimeSinceStartup, so a menu opened while the game is paused through the time scale still recognises a hold. The next run is counted from the current one, so a slow frame yields one late step and not a burst. A button hidden in mid-press is another trap: Update stops, the release may never arrive, and a plain deadline would fire the moment the button is shown again. I considered a hook on disabling, but the base button probably has its own. Noticing that more than one frame passed since the last tick is local and enough to drop the timer.

Tests should pin the untouched path first: without settings, one press and release give one hold call, one release call and a delivered click. Then a short tap under a delay gives neither action but still clicks, a long one gives the hold, one release and no click, and leaving the button early gives nothing but an ordinary release. SetEnabled(false) in mid-press must run the release action once and clear pressed, including when the hold action itself makes the call. Any subclass overriding Update must still call the base method, or timed holds will not advance there; that still has to be checked.

@@ -3,7 +3,9 @@
  * states and derives pressed/disabled sprite names from the normal one. It also adds a click sound
  * and a collider, then runs any delegates queued for after Awake. An extra m_isEnabled flag gates
  * the click, press and hover overrides. Press down and release can trigger optional hold and
- * release actions.
+ * release actions. The hold action runs on press down by default; it can also wait for a hold
+ * delay and repeat at a rising pace until the press ends. A recorded press ends once, either by
+ * its release or by SetEnabled(false).
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,17 @@
 		get { return base.isEnabled; }
 		set {
 			base.isEnabled = value;
+			// m_isEnabled is not touched here, so OnPress still accepts the release. Only the
+			// timed part of a hold has to stop.
+			if (! value)
+			{
+				StopHoldTimer();
+			}
 		}
 	}
 	/// <summary>
 	/// Keeps m_isEnabled, the base isEnabled and the first child collider found in step. Only that
-	/// one collider is toggled.
+	/// one collider is toggled. Disabling also ends a press in progress.
 	/// </summary>
 	public void SetEnabled(bool enabled)
 	{
@@ -49,6 +57,12 @@
 		if (GetComponentInChildren<Collider>() != null)
 		{
 			GetComponentInChildren<Collider>().enabled = enabled;
+		}
+
+		// The release action runs now, because the button may never see the real release.
+		if (! enabled)
+		{
+			EndPress();
 		}
 	}
 
@@ -136,8 +150,10 @@
 
 	#region Event
 	// 情報：毎フレーム呼ばれる
+	// Overrides must call this one, otherwise the hold delay and the repeat do not advance.
 	protected virtual void Update()
 	{
+		UpdateHold();
 	}
 
 	// 情報：毎フレーム処理が終わった後に呼ばれる
@@ -151,7 +167,32 @@
 		actionHoldPress = action;
 	}
 
+	/// <summary>
+	/// 長押しと判定するまでの時間を設定（0以下なら押した瞬間に反応）
+	/// With a delay, a shorter press runs neither the hold action nor the release action, and a
+	/// press that reached the hold action is not delivered as a click.
+	/// </summary>
+	/// <param name="delay">Seconds from press down to the hold action.</param>
+	public void SetHoldDelay( float delay )
+	{
+		m_holdDelay = delay;
+	}
+
+	/// <summary>
+	/// 長押し中の連続実行を設定（interval が0以下なら連続実行しない）
+	/// The pause shrinks after every run until it reaches minInterval. Pass the same value twice
+	/// for a steady pace.
+	/// </summary>
+	/// <param name="interval">Seconds between the first and the second run.</param>
+	/// <param name="minInterval">Shortest pause in seconds.</param>
+	public void SetHoldRepeat( float interval, float minInterval )
+	{
+		m_repeatInterval = interval;
+		m_minRepeatInterval = Mathf.Min( interval, minInterval );
+	}
+
 	// 情報：ボタンから指を放した時に反応を起こす関数を登録
+	// It is skipped for a press that ended before its hold delay ran out.
 	public void SetActionFree( System.Action action )
 	{
 		actionFree = action;
@@ -243,6 +284,9 @@
 	protected override void OnDragOut()
 	{
 		base.OnDragOut();
+
+		// Sliding off the button gives up a waiting hold and stops a repeating one.
+		StopHoldTimer();
 		
 		EventDelegate.Execute(onDragOut);
 	}
@@ -279,6 +323,13 @@
 			return;
 		}
 
+		// A press that already ran the timed hold action is not a click as well.
+		if (m_isClickBlocked)
+		{
+			m_isClickBlocked = false;
+			return;
+		}
+
 		base.OnClick();
 	}
 
@@ -286,29 +337,147 @@
 	{
 		if (! m_isEnabled)
 		{
+			// A press recorded before the button was disabled still has to be ended.
+			if (! isPressed)
+			{
+				EndPress();
+			}
 			return;
 		}
 		
-		// The pressed flag is recorded before the hold/release action runs and before the base
-		// press handling.
-		pressed = isPressed;
-		if ((isPressed) && (actionHoldPress != null))
-		{
-			actionHoldPress();
-		}
-		else if ((! isPressed) && (actionFree != null))
+		// The pressed flag is recorded before the hold/release action runs, and both come before
+		// the base press handling.
+		if (isPressed)
+		{
+			BeginPress();
+		}
+		else
+		{
+			EndPress();
+		}
+
+		base.OnPress(isPressed);
+	}
+
+	public void SetDisableSE(bool disabled)
+	{
+		m_disableSE = disabled;
+	}
+	#endregion // UIButton (Event)
+
+	#region 長押し
+	/// <summary>
+	/// Records a press and starts its hold. Without a hold delay the hold action runs at once.
+	/// </summary>
+	private void BeginPress()
+	{
+		pressed = true;
+		m_holdState = HoldState.None;
+		m_isClickBlocked = false;
+
+		if (actionHoldPress == null)
+		{
+			return;
+		}
+
+		m_holdTickFrame = Time.frameCount;
+		if (m_holdDelay > 0.0f)
+		{
+			m_holdState = HoldState.Waiting;
+			m_nextHoldTime = Time.realtimeSinceStartup + m_holdDelay;
+			return;
+		}
+
+		RunHoldAction();
+	}
+
+	/// <summary>
+	/// Ends the recorded press, if there is one. The release action is skipped when the hold
+	/// action was due later and never ran.
+	/// </summary>
+	private void EndPress()
+	{
+		if (! pressed)
+		{
+			return;
+		}
+
+		bool isNeverHeld = (m_holdState == HoldState.Waiting) || (m_holdState == HoldState.Canceled);
+		pressed = false;
+		m_holdState = HoldState.None;
+
+		if ((! isNeverHeld) && (actionFree != null))
 		{
 			actionFree();
 		}
-
-		base.OnPress(isPressed);
-	}
-
-	public void SetDisableSE(bool disabled)
-	{
-		m_disableSE = disabled;
-	}
-	#endregion // UIButton (Event)
+	}
+
+	/// <summary>
+	/// Advances the hold delay and the repeat. At most one run per frame.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if ((m_holdState != HoldState.Waiting) && (m_holdState != HoldState.Repeating))
+		{
+			return;
+		}
+
+		// A gap in the frames means the button was inactive meanwhile and may have missed the
+		// release, so the hold must not go on.
+		bool isInterrupted = (Time.frameCount - m_holdTickFrame) > 1;
+		m_holdTickFrame = Time.frameCount;
+		if (isInterrupted || (! m_isEnabled) || (actionHoldPress == null))
+		{
+			StopHoldTimer();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < m_nextHoldTime)
+		{
+			return;
+		}
+
+		m_isClickBlocked = true;
+		RunHoldAction();
+	}
+
+	/// <summary>
+	/// Runs the hold action. The state is settled first, because the action itself may end the
+	/// press through SetEnabled(false).
+	/// </summary>
+	private void RunHoldAction()
+	{
+		if (m_repeatInterval > 0.0f)
+		{
+			m_currentInterval = (m_holdState == HoldState.Repeating)
+				? Mathf.Max(m_currentInterval * HOLD_REPEAT_RATE, m_minRepeatInterval)
+				: m_repeatInterval;
+			m_nextHoldTime = Time.realtimeSinceStartup + m_currentInterval;
+			m_holdState = HoldState.Repeating;
+		}
+		else
+		{
+			m_holdState = HoldState.Held;
+		}
+
+		actionHoldPress();
+	}
+
+	/// <summary>
+	/// Stops the timed part of a hold. The press itself stays recorded until it is ended.
+	/// </summary>
+	private void StopHoldTimer()
+	{
+		if (m_holdState == HoldState.Waiting)
+		{
+			m_holdState = HoldState.Canceled;
+		}
+		else if (m_holdState == HoldState.Repeating)
+		{
+			m_holdState = HoldState.Held;
+		}
+	}
+	#endregion // 長押し
 
 	#endregion // プライベートメソッド
 
@@ -318,6 +487,33 @@
 	// 情報：ボタンから指を放した時に反応を起こす関数
 	private System.Action actionFree;
 
+	// 情報：長押しの状態
+	private enum HoldState
+	{
+		None,      // no press, or a press without a hold action
+		Waiting,   // the hold delay is running
+		Repeating, // the hold action has run and will run again
+		Held,      // the hold action has run and will not run again
+		Canceled,  // given up before the hold action ran
+	}
+	private HoldState m_holdState = HoldState.None;
+
+	// 情報：連続実行の間隔に毎回掛ける倍率
+	private const float HOLD_REPEAT_RATE = 0.8f;
+
+	// 情報：長押しの設定（秒）
+	private float m_holdDelay = 0.0f;
+	private float m_repeatInterval = 0.0f;
+	private float m_minRepeatInterval = 0.0f;
+
+	// 情報：長押しの進行（時間は realtimeSinceStartup 基準）
+	private float m_currentInterval;
+	private float m_nextHoldTime;
+	private int m_holdTickFrame;
+
+	// 情報：長押し後のクリックを無視するか
+	private bool m_isClickBlocked;
+
 	// 情報：SE再生無効
 	private bool m_disableSE;
 
